The setup of the image-style subject repeats itself. Each of the four windows is registered with the same namespace, subject and closing argument, and three of them give the same text twice. The Invoegen menu name and the key of the open document are also spelled out in more than one place, and a mistyped copy would go unnoticed at compile time. Inserting a definition tests and casts the document's content in two steps. Please remove this repetition so that each fact stands once. Menus, windows, texts, their order and the result of inserting must stay exactly as they are.

The dialog setup does three things in a row: it makes sure the Invoegen menu exists and joins the parent menus, it adds the commands, and it adds four windows. The command part already goes through VoegToe, so each command line says only what is particular to that command. The window part has no such help. Every AddControl call carries the prefix DhAfbeeldstijlUI, then a class name, two texts, this and null. Only the class name and the texts vary, and in three of the four calls the two texts are equal.

The strings are the more fragile part. The menu name Invoegen is used to test whether the menu is there and again in the list of menus to join. The key DhAfbeeldstijlDocument is used to fetch the open document and again to show it after an insert. The compiler checks none of these copies. If the key in the Toon call were mistyped, the insert would still compile, and the document would probably just not be shown again. The definition key already has a constant, cDefinitie, so the file has an answer for this that it applies to only one of its two keys.

The insert handler has a smaller awkwardness of its own. It fetches the document with a cast, tests that it is not null, tests that Inhoud is a DhGeInhoud, and then casts Inhoud to that same type to reach the container. The real question is only whether there is open content that can take the definition. That question deserves one expression with one null answer, much as Definitie already gives the current definition or null.

For the strings I follow cDefinitie and add two private constants, cDocument and cInvoegen. I leave Importeren and Exporteren as literals in the array, because each stands there once among these lines and a constant for a single use would only move the text elsewhere. The key stays a written string and is not derived from the class name. The two happen to be equal, but a key is something other parts of the dialog may rely on, and renaming a class should not quietly change it.

For the windows I add VoegVensterToe right after VoegToe. It takes the class name without namespace, the first text, and optionally the second. When the second is left out, it passes the first one again. A table of strings with a loop would also work, but it would need either a small type or an array of arrays, and the subject already has the habit of one helper call per item. Four short calls under the three VoegToe calls read the same way.

I considered using the type of each control to obtain its full name, which would let the compiler check it. I leave that alone here. AddControl receives a name today, and whether every control type really matches that name, and why names were chosen over types, still has to be checked. Prefixing the same literal gives precisely the same argument with no such assumption. The cost is that a text search for the full control name no longer finds this place, though a search for the class name alone still does.

Two calls show that the arguments survive. For the viewer, the present line passes DhAfbeeldstijlUI.DhAfbeeldViewerCtrl, Afbeelddefinitie and Toon afbeelddefinitie. The new call gives all three parts and the helper passes the same three strings. For the line style, the present line passes DhAfbeeldstijlUI.DhAfbeeldLijnstijlCtrl and then Lijnstijl twice. The new call gives Lijnstijl once, the optional argument is null, and the helper fills in Lijnstijl again. In both cases this and null follow as before, and the four calls keep their order.

For the insert I add a private property, GeopendeInhoud, next to Definitie. With no open document, the present condition stops at its first operand, nothing is added, and the new definition still becomes current. Under the new lines the property returns null, the handler skips the add and reaches the same ZetHuidig call. With a document whose Inhoud is of another type, the present type test fails, while the new cast yields null, so again nothing is added. With a DhGeInhoud, both versions add the definition to its AfbeeldDefinities once.

One subtle difference is that Inhoud is read up to twice today and once afterwards. It is probably an ordinary property, so nobody should notice, and reading it once also means that the tested value and the used value are certainly the same object. The comment above the handler's first line still holds, because the rule about a definition without a document does not change.

All of the additions are private. Definitie keeps its name, type and getter, which matters because the existing tests read the current definition through it, including its name Nieuwe afbeelddefinitie after an insert. Those tests also create the subject and call Opstarten and InitialiseerDialoog directly, and neither signature is touched. I keep conditional expressions and plain null tests in the new property, in the same plain style as the code around it.

A test should pin the places where a slip would be silent. Inserting with an open document should leave exactly one extra entry in its AfbeeldDefinities, and that entry should be the current definition's Def. Inserting without a document should still leave a current definition. For the windows it is enough to check that all four open under their present texts, with the viewer as the case whose two texts differ and any other as the case where they are equal. The menu check is that a dialog which already has Invoegen does not get a second one.

@@ -24,6 +24,17 @@
         /// </summary>
         private const string cDefinitie = "DhAfbeeldDefinitie";
 
+        /// <summary>
+        /// Key of the open image-style document in the dialog. GeopendeInhoud reads it, and it is
+        /// shown again after a definition has been inserted.
+        /// </summary>
+        private const string cDocument = "DhAfbeeldstijlDocument";
+
+        /// <summary>
+        /// Name of the Invoegen menu in the main menu, used to look for it and to join it.
+        /// </summary>
+        private const string cInvoegen = "Invoegen";
+
         public override void Opstarten()
         {
             DhDll.Opstarten();
@@ -35,20 +46,20 @@
             HoofdDialoog = WinDialoog;
             // The Invoegen menu is created here only when no subject has added it yet, so it is
             // never added twice.
-            if (HoofdMenu["Invoegen"] == null)
+            if (HoofdMenu[cInvoegen] == null)
                 HoofdMenu.Add(DhStandaardCommandos.Invoegen());
             // The subject joins each parent menu without a click or update handler, so its own
             // commands can hang under them.
-            foreach (string Ouder in new string[] { "Invoegen", "Importeren", "Exporteren" })
+            foreach (string Ouder in new string[] { cInvoegen, "Importeren", "Exporteren" })
                 HoofdMenu[Ouder].Add(this, null, null);
             // Inserting has no update handler; the two PAT commands use MetDefinitie.
             VoegToe(MyCommandos.InvoegenAfbeeldDefinitie(), InvoegenAfbeeldDefinitie, null);
             VoegToe(MyCommandos.ImporterenPAT(), Commando => ImExporterenPAT(true), MetDefinitie);
             VoegToe(MyCommandos.ExporterenPAT(), Commando => ImExporterenPAT(false), MetDefinitie);
-            Dialoog.AddControl("DhAfbeeldstijlUI.DhAfbeeldDefinitiesCtrl", "Afbeelddefinities", "Afbeelddefinities", this, null);
-            Dialoog.AddControl("DhAfbeeldstijlUI.DhAfbeeldViewerCtrl", "Afbeelddefinitie", "Toon afbeelddefinitie", this, null);
-            Dialoog.AddControl("DhAfbeeldstijlUI.DhAfbeeldLijnstijlCtrl", "Lijnstijl", "Lijnstijl", this, null);
-            Dialoog.AddControl("DhAfbeeldstijlUI.DhAfbeeldArceringCtrl", "Vlakarcering", "Vlakarcering", this, null);
+            VoegVensterToe("DhAfbeeldDefinitiesCtrl", "Afbeelddefinities");
+            VoegVensterToe("DhAfbeeldViewerCtrl", "Afbeelddefinitie", "Toon afbeelddefinitie");
+            VoegVensterToe("DhAfbeeldLijnstijlCtrl", "Lijnstijl");
+            VoegVensterToe("DhAfbeeldArceringCtrl", "Vlakarcering");
         }
 
         /// <summary>
@@ -62,11 +73,33 @@
         }
 
         /// <summary>
+        /// Each window is a control from this namespace, so Klasse is the class name without it.
+        /// Without Omschrijving the window gets Titel for both texts.
+        /// </summary>
+        private void VoegVensterToe(string Klasse, string Titel, string Omschrijving = null)
+        {
+            Dialoog.AddControl("DhAfbeeldstijlUI." + Klasse, Titel, Omschrijving ?? Titel, this, null);
+        }
+
+        /// <summary>
         /// De definitie die de vensters tonen, of null.
         /// </summary>
         public DhAfbeeldDefinitie Definitie
         {
             get { return Dialoog.GeefHuidig(cDefinitie) as DhAfbeeldDefinitie; }
+        }
+
+        /// <summary>
+        /// De inhoud van het geopende afbeeldstijldocument, of null als er geen document is of als
+        /// de inhoud geen DhGeInhoud is.
+        /// </summary>
+        private DhGeInhoud GeopendeInhoud
+        {
+            get
+            {
+                DhAfbeeldstijlDocument Document = Dialoog.GeefHuidig(cDocument) as DhAfbeeldstijlDocument;
+                return Document == null ? null : Document.Inhoud as DhGeInhoud;
+            }
         }
 
         private void MetDefinitie(DhCommando Commando)
@@ -84,14 +117,14 @@
             // DhGeInhoud. Otherwise it becomes current without belonging to any document.
             DhGeTekenStijlDefinitie Def = new DhGeTekenStijlDefinitie();
             Def.TekenStijl.Naam = "Nieuwe afbeelddefinitie";
-            DhAfbeeldstijlDocument Document = Dialoog.GeefHuidig("DhAfbeeldstijlDocument") as DhAfbeeldstijlDocument;
-            if (Document != null && Document.Inhoud is DhGeInhoud)
-                (Document.Inhoud as DhGeInhoud).Container.AfbeeldDefinities.Add(Def);
+            DhGeInhoud Inhoud = GeopendeInhoud;
+            if (Inhoud != null)
+                Inhoud.Container.AfbeeldDefinities.Add(Def);
             Dialoog.ZetHuidig(cDefinitie, new DhAfbeeldDefinitie { Def = Def });
             // Both keys are shown again. The definitions list then rebuilds from the document and
             // finds the new definition by its ObjectId, so it selects that definition.
             Dialoog.Toon(cDefinitie);
-            Dialoog.Toon("DhAfbeeldstijlDocument");
+            Dialoog.Toon(cDocument);
         }
 
         private void ImExporterenPAT(bool IsImport)
